When a remove-component call carries a bad datasourceDeletes list, the rejection does not help the caller repair it. Any fault in a coordinate yields one catch-all sentence, duplicates are reported without saying which entries clash, and an entry or coordinate that is not an object can be refused with no explanation at all.

Every rejected datasourceDeletes entry should be identified by its zero-based position, the offending field and the rule it breaks, and a refusal should always carry a reason. Which argument sets are accepted must not change, and neither should the messages for itemIds.

The argument parser here is strict by design, and strictness is only useful if the party on the other end can correct itself. That party is a language model that has copied several coordinates out of a page read. When one of them is wrong, the error text is all it has to work with, so the quality of that text decides whether the next attempt succeeds or repeats the same mistake.

The weakest spot is the final check in TryParseDatasourceDelete. One long condition covers the store, the item id, the language and the version, and every failure produces the same sentence: "Each datasourceDeletes coordinate must be exact, same-store, GUID-addressed and nonnegative-versioned". It names neither the entry nor the field. It also never mentions the language, although a language of "*" or one longer than 50 characters is refused by that very condition.

Worse than a vague message is a missing one. In the loop over the entries, a child that is not a JObject returns false without setting anything, and the comment there admits that the error is whatever was set last and may be null. The coordinate has the same shape of problem: the `is not JObject` test shares its branch with HasOnlyProperties, and when the pattern test fails nothing assigns a reason. HasCanonicalProperty has just succeeded at that point, so error is probably null. A caller that forwards that value as its failure text would probably hand back a refusal that does not look like one.

Take a list whose first entry is good and whose second is the bare string "abc". Under the present lines the loop accepts the first, then returns false on the second with a leftover error, most likely null. Under the new lines the result is "datasourceDeletes[1] must be an object with componentId and coordinate". The call is refused in both cases, but now there is something to act on.

Take next a second entry that is complete except that its version is written as 7.0. That is a float token, so the integer test fails, and today the answer is the catch-all sentence. It is actively misleading here, because 7.0 is nonnegative and the rest of the coordinate is fine. With the change the answer is "datasourceDeletes[1].coordinate.version must be an integer from 0 to 2147483647", which points straight at the token.

I want the position to be known in one place, so the loop builds a path such as "datasourceDeletes[1]" and passes it down. The loop leaves at the first failure, which means every earlier child has already been added to parsedDeletes, and its Count is exactly the index of the current child. That spares a separate counter. TryParseDatasourceDelete is private, so giving it a leading path parameter affects only this one call.

An alternative is to leave the entry parser alone and prefix its error in the loop. That would give the position but not the field, and the catch-all sentence would survive behind the prefix. Another is to collect every problem in the list and report them together. I prefer to keep stopping at the first failure, since the surrounding parser works that way and later checks rely on earlier ones having passed: the field checks mean nothing until the coordinate is known to be an object.

For the coordinate values I move the long condition into DescribeCoordinateProblem, which returns the first problem as text beginning with the field name, or null. Each clause of the old condition has to land in exactly one of its branches. The store keeps the blank, trim, 450-character and NUL tests and gets its own branch for differing from the page store. The item id keeps the null, trim, parse and empty-GUID tests. The language keeps its shape tests together with the "*" exclusion, and the version keeps the token type, the long parse and the range.

Splitting store into two branches is deliberate. A store with a trailing space and a store that is well formed but belongs elsewhere need different corrections, and the second message quotes the expected page store so the caller does not have to look it up. The trim test on the item id must also stay separate from the GUID parse, because Guid.TryParse tolerates surrounding whitespace and would otherwise widen what is accepted.

The version deserves care. The cast to int is safe only because of the range test, so I place both inside the helper and hand back an int. An integer too large for a long still fails at long.TryParse, and 3000000000 parses but exceeds int.MaxValue; both receive the same version message. The boundaries 0 and 2147483647 remain acceptable.

The messages that come from HasOnlyProperties and HasCanonicalProperty are not mine to rewrite, since those helpers probably serve other tools as well. I keep their text and put the path in front, so an unknown key inside a coordinate reads as the path, ".coordinate: " and then the helper's own words. For componentId the conditions stay exactly as they are and only the message changes, to the path followed by the requirement that it match a selected itemIds entry.

Duplicates are checked after all entries have parsed, by counting distinct component ids and distinct item ids. I keep that timing but walk the list from index 1 and use FindIndex to locate the first entry sharing either identity. An entry always matches itself, so a result below the current index means a genuine repeat. String equality is ordinal, like the comparer used now, and the item ids use the same default equality that Distinct uses. With three entries where the third reuses the GUID of the first, the message becomes "datasourceDeletes[2].coordinate.itemId repeats datasourceDeletes[0].coordinate.itemId". If the earliest match shares both identities, the componentId is the one reported.

The visible consequence is that the three fixed sentences for the component match, the coordinate and the duplicates disappear. Anything comparing those strings literally would notice, which I consider unlikely but worth a search through the tests. The message for a datasourceDeletes value that is not a non-empty canonical array concerns the whole property, not an entry, so it has no position to give and I leave it as it is.

Tests can go through TryValidatePersistedArguments, which I know hands its input to this same parser. They should pin a non-object entry and a non-object coordinate, each asserting a non-empty error; one failure per coordinate field, placed in the second entry so the index is proven; a foreign store against an untrimmed one; both kinds of duplicate; and the accepted versions 0 and 2147483647, to show that the set of valid arguments has not moved.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Parses in a fixed order: the page coordinate, then no unknown properties, then itemIds,
         /// then optional datasourceDeletes. It stops at the first failure with that step's error,
-        /// and parsed stays null unless every check passes.
+        /// and parsed stays null unless every check passes. A rejected datasourceDeletes entry is
+        /// named by its zero-based position and, where one is at fault, its field.
         /// </summary>
         private static bool TryParseArguments(
             string json,
@@ -209,10 +210,14 @@
                 var parsedDeletes = new List<DatasourceDeleteRequest>();
                 foreach (var child in deleteProperties[0].Value.Children())
                 {
-                    // A non-object entry fails with whatever error was set last, which may be
-                    // null. A failing entry parser supplies its own message.
-                    if (child is not Newtonsoft.Json.Linq.JObject entry
-                        || !TryParseDatasourceDelete(entry, layoutArgs, ids, out var parsedDelete, out error))
+                    // Every earlier entry was accepted, so the count is this entry's index.
+                    var path = $"datasourceDeletes[{parsedDeletes.Count}]";
+                    if (child is not Newtonsoft.Json.Linq.JObject entry)
+                    {
+                        error = $"{path} must be an object with componentId and coordinate";
+                        return false;
+                    }
+                    if (!TryParseDatasourceDelete(path, entry, layoutArgs, ids, out var parsedDelete, out error))
                     {
                         return false;
                     }
@@ -221,12 +226,19 @@
 
                 // No component may appear twice, and no datasource item id may be targeted twice.
                 // For example, two entries naming different components but the same datasource
-                // GUID fail here.
-                if (parsedDeletes.Select(item => item.ComponentId).Distinct(StringComparer.Ordinal).Count() != parsedDeletes.Count
-                    || parsedDeletes.Select(item => item.Coordinate.Item.ItemId).Distinct().Count() != parsedDeletes.Count)
-                {
-                    error = "datasourceDeletes must contain unique component and datasource identities";
-                    return false;
+                // GUID fail here. An entry always matches itself, so only a lower index is a repeat.
+                for (var index = 1; index < parsedDeletes.Count; index++)
+                {
+                    var current = parsedDeletes[index];
+                    var earlier = parsedDeletes.FindIndex(item =>
+                        item.ComponentId == current.ComponentId
+                        || item.Coordinate.Item.ItemId.Equals(current.Coordinate.Item.ItemId));
+                    if (earlier < index)
+                    {
+                        var field = parsedDeletes[earlier].ComponentId == current.ComponentId ? "componentId" : "coordinate.itemId";
+                        error = $"datasourceDeletes[{index}].{field} repeats datasourceDeletes[{earlier}].{field}";
+                        return false;
+                    }
                 }
 
                 datasourceDeletes = parsedDeletes.ToArray();
@@ -244,9 +256,11 @@
         /// <summary>
         /// Parses one delete entry against the already validated page and itemIds. The componentId
         /// must be one of the selected itemIds, compared ordinally, and the coordinate must carry
-        /// exactly store, itemId, language and version.
+        /// exactly store, itemId, language and version. The path locates the entry in the request
+        /// and starts every error.
         /// </summary>
         private static bool TryParseDatasourceDelete(
+            string path,
             Newtonsoft.Json.Linq.JObject entry,
             PageMutationArgumentsContract.Arguments page,
             IReadOnlyCollection<string> selectedIds,
@@ -260,26 +274,33 @@
                 || !PageMutationArgumentsContract.HasCanonicalProperty(entry, "componentId", out _, out error)
                 || !PageMutationArgumentsContract.HasCanonicalProperty(entry, "coordinate", out var coordinateToken, out error))
             {
+                error = $"{path}: {error}";
                 return false;
             }
             var componentId = PageMutationArgumentsContract.ExactString(entry, "componentId");
             if (string.IsNullOrWhiteSpace(componentId) || componentId != componentId.Trim()
                 || componentId.IndexOf('\0') >= 0 || !selectedIds.Contains(componentId, StringComparer.Ordinal))
             {
-                error = "Each datasourceDeletes componentId must exactly match one selected itemIds entry";
+                error = $"{path}.componentId must exactly match one selected itemIds entry";
                 return false;
             }
             // The coordinate must itself be an object with no extra keys before the individual
             // fields are checked.
-            if (coordinateToken is not Newtonsoft.Json.Linq.JObject coordinate
-                || !PageMutationArgumentsContract.HasOnlyProperties(coordinate, new[] { "store", "itemId", "language", "version" }, out error))
-            {
+            if (coordinateToken is not Newtonsoft.Json.Linq.JObject coordinate)
+            {
+                error = $"{path}.coordinate must be an object with store, itemId, language and version";
+                return false;
+            }
+            if (!PageMutationArgumentsContract.HasOnlyProperties(coordinate, new[] { "store", "itemId", "language", "version" }, out error))
+            {
+                error = $"{path}.coordinate: {error}";
                 return false;
             }
             foreach (var field in new[] { "store", "itemId", "language", "version" })
             {
                 if (!PageMutationArgumentsContract.HasCanonicalProperty(coordinate, field, out _, out error))
                 {
+                    error = $"{path}.coordinate: {error}";
                     return false;
                 }
             }
@@ -287,28 +308,63 @@
             var store = PageMutationArgumentsContract.ExactString(coordinate, "store");
             var itemId = PageMutationArgumentsContract.ExactString(coordinate, "itemId");
             var language = PageMutationArgumentsContract.ExactString(coordinate, "language");
-            // The store must equal the page store and be at most 450 characters. itemId must be a
-            // trimmed non-empty GUID, and language must be a concrete value other than "*" of at
-            // most 50 characters. Version must be an integer token from 0 to int.MaxValue: 7
-            // passes, while 7.0 (a float token) and 3000000000 (above int.MaxValue) fail.
-            if (store != page.PageStore
-                || string.IsNullOrWhiteSpace(store) || store != store.Trim() || store.Length > 450 || store.IndexOf('\0') >= 0
-                || itemId == null || itemId != itemId.Trim() || !Guid.TryParse(itemId, out var guid) || guid == Guid.Empty
-                || string.IsNullOrWhiteSpace(language) || language != language.Trim() || language == "*" || language.Length > 50 || language.IndexOf('\0') >= 0
-                || coordinate["version"]?.Type != Newtonsoft.Json.Linq.JTokenType.Integer
-                || !long.TryParse(coordinate["version"].ToString(), out var version)
-                || version < 0 || version > int.MaxValue)
-            {
-                error = "Each datasourceDeletes coordinate must be exact, same-store, GUID-addressed and nonnegative-versioned";
-                return false;
-            }
-            // The range check above keeps the cast to int from overflowing.
+            var problem = DescribeCoordinateProblem(
+                page, store, itemId, language, coordinate["version"], out var guid, out var version);
+            if (problem != null)
+            {
+                error = $"{path}.coordinate.{problem}";
+                return false;
+            }
             parsed = new DatasourceDeleteRequest(
                 componentId,
-                new Content.ContentEditCoordinate(new Content.ContentItemAddress(store, guid), language, (int)version));
+                new Content.ContentEditCoordinate(new Content.ContentItemAddress(store, guid), language, version));
             return true;
         }
 
+
+        /// <summary>
+        /// Checks store, itemId, language and version in that order. Returns the first problem as
+        /// text that starts with the field name, or null when all four are usable; guid and version
+        /// are meaningful only in the latter case.
+        /// </summary>
+        private static string DescribeCoordinateProblem(
+            PageMutationArgumentsContract.Arguments page,
+            string store,
+            string itemId,
+            string language,
+            Newtonsoft.Json.Linq.JToken versionToken,
+            out Guid guid,
+            out int version)
+        {
+            guid = Guid.Empty;
+            version = 0;
+            if (string.IsNullOrWhiteSpace(store) || store != store.Trim() || store.Length > 450 || store.IndexOf('\0') >= 0)
+            {
+                return "store must be a trimmed non-empty string of at most 450 characters without NUL";
+            }
+            if (store != page.PageStore)
+            {
+                return $"store must be the page store '{page.PageStore}'";
+            }
+            if (itemId == null || itemId != itemId.Trim() || !Guid.TryParse(itemId, out guid) || guid == Guid.Empty)
+            {
+                return "itemId must be a trimmed non-empty GUID";
+            }
+            if (string.IsNullOrWhiteSpace(language) || language != language.Trim() || language == "*" || language.Length > 50 || language.IndexOf('\0') >= 0)
+            {
+                return "language must be a trimmed concrete language, not '*', of at most 50 characters without NUL";
+            }
+            // 7 passes, while 7.0 (a float token) and 3000000000 (above int.MaxValue) fail.
+            if (versionToken?.Type != Newtonsoft.Json.Linq.JTokenType.Integer
+                || !long.TryParse(versionToken.ToString(), out var number)
+                || number < 0 || number > int.MaxValue)
+            {
+                return $"version must be an integer from 0 to {int.MaxValue}";
+            }
+            // The range check above keeps the cast to int from overflowing.
+            version = (int)number;
+            return null;
+        }
 
         /// <summary>
         /// Unparsable arguments, for example a partially streamed call, leave the display name
